BusProRoute has an End waypoint in the inspector, but route building ignores it. The route stops wherever the random walk happens to meet the distance or stop limit, so a designer cannot make a bus line finish at a depot or terminus.

When End is set, the route should still run the usual random walk until the limits are met. It should then drive on to End by the shortest way along the waypoint links and finish there. If End is left empty, or cannot be reached, the route should finish exactly as it does today.

BuildRoute walks from Begin one hop at a time, asking FindNextRoute for the least visited destination. It counts stops at waypoints whose name contains "busstop" and breaks out of its loop in one of two places: when the distance limit is met, or when the stop limit is met. In both places it sets wpFinish to the current waypoint. The public End field is never read anywhere in the walk. The only influence a designer has over where a route ends is indirect, through MaxDistance and MaxStops, and the final waypoint is effectively random.

The caller sets Begin, MaxStops and MaxDistance, then takes the returned list together with the two out waypoints. It does not set End. So End only matters when it has been filled in the inspector, and leaving it null has to keep the present behaviour exactly.

I want to keep the random walk as the part that decides the character of the route: its length, its stops and its variety. End only adds a final leg. The two break points stop assigning wpFinish themselves and simply leave the loop. After the loop there is one place that sets wpFinish to the current waypoint and then, if End is set, tries to extend the route to it.

The same code also suggests another approach: bias FindNextRoute toward End once the limits are close. I reject it. FindNextRoute's whole contract is "lowest visit count, random among ties", and mixing a distance-to-target term into it would change every route, including routes with no End. It also could not guarantee arrival. A separate deterministic leg is easier to reason about and leaves the walk untouched.

The final leg should be the cheapest path by summed link length, not the fewest hops. Waypoint spacing along roads is uneven, and the walk already measures distance as the magnitude between waypoint positions, so I use the same measure. I write a small Dijkstra search that follows Destinations, just as FindNextRoute does. Its open set is the _available HashSet. The class already declares that set and clears it in BuildRoute and Clear but never fills it, so it is the natural home for the search's frontier. Picking the minimum with a linear scan over the open set is quadratic, but it runs once per route over a road graph of modest size, and it avoids adding a priority queue type. The search clears _available when it starts and again when it finishes, so nothing is left in it.

The search returns the waypoints after the start, ending with End. If the walk stopped on End itself, it returns an empty list. If End is not reachable along the links, it returns null. The empty case needs no special handling: no hops are appended and wpFinish becomes End, which is the waypoint the walk stopped on anyway. The null case logs a warning naming both waypoints and keeps wpFinish at the waypoint where the walk stopped, so a mis-linked End degrades to today's behaviour instead of throwing.

The hops on the final leg are driven through and never become stops. StopCount is what the game reports against the mission's MaxStops. If the walk stopped on the stop limit and the final leg added more stops, the count would overshoot the number the mission asked for. The walk's exit rules already make sure the route does not end right on top of a stop. The last leg deliberately leaves _stopCount and the Stop flags alone, and that also covers End when its name contains "busstop".

Each final-leg hop needs an entry in the returned list, and this is where the shared RouteData objects matter. The main loop appends the object from _visited directly, so the same object can appear several times in the list. If it was once marked Stop, reusing it would make a pass-through hop look like a stop. The repeat-stop branch already deals with the same problem by replacing the last entry with a fresh RouteData with the current visit count. I follow that pattern in a small helper. It raises the shared visit count in _visited, or adds a new entry there for an unseen waypoint, and then appends a fresh entry with Stop false. Each hop also gets a marker through SpawnVisualize, so the visualisation shows the whole route.

The colour loop after the walk runs over all markers, so it now spreads the gradient across the final leg as well. With four markers from the walk and two more from the final leg, the fractions become 0, 1/6, 2/6 and so on up to 5/6, instead of stopping at 0.75 on the walk's last marker. End therefore gets the colour closest to VisEndColor, which is what I want.

Here is a concrete case. Say the distance limit is met at waypoint W. W links to A at length 10 and to B at length 5. A links to End at length 10 and B links to End at length 30. Today BuildRoute returns with wpFinish equal to W and End is ignored. With the new lines the search settles W at 0, then B at 5, A at 10, and End at 20 via A, which beats 35 via B. The route gains entries for A and End, neither marked as a stop, and wpFinish is End. With End left null, the same walk returns with wpFinish at W and the same list as before.

A few edge cases are worth thinking through. Begin and End may be the same waypoint for a circular line, and the search handles that like any other target. A null entry in Destinations is skipped by the search, since it can only be a broken link. Zero-length links are harmless because only a strictly lower cost replaces a known one. Once a waypoint is settled its cost cannot drop, because every link length is non-negative, so Dijkstra's usual guarantee holds.

There are also comments to fix. The header describes a route that ends where the limits are met, so it gains a description of the final leg and the fallback. The comment above the distance check says the route "finishes", which is now only true of the walk, so I reword it and keep its numeric example. The End field and the _available declaration get short comments saying what they are for. FindNextRoute's remark that BuildRoute adds new data to _visited stays true.

A test should pin down four things. With End null, the returned list and wpFinish are what they are today for a fixed random seed. With End reachable, the last list entry's waypoint and wpFinish are both End, and StopCount equals its value at the end of the walk. When two routes to End exist, the shorter one by length is taken even if it has more hops. With End unreachable, a warning is logged and wpFinish is the waypoint where the walk stopped.

@@ -5,6 +5,9 @@
  * RouteData, and BuildRoute increments each hop's visitcount so later choices steer away from it.
  * Waypoints whose name contains "busstop" become stops. Optional markers are spawned along the
  * path and tinted from the start colour to the end colour.
+ * When End is set, the route does not finish where the limits are met: it carries on along the
+ * shortest link path to End and finishes there. Waypoints on that last leg are driven through and
+ * never become stops. If End cannot be reached the route finishes where the limits were met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
 
 public class BusProRoute : MonoBehaviour {
 	public TrafficWaypoint Begin;
+	// Optional terminus. Left empty, the route finishes wherever the limits are met.
 	public TrafficWaypoint End;
 	public float MaxDistance= 1000.0f;
 	public int MaxStops= 10;
@@ -33,6 +37,7 @@
 	public Color VisEndColor;
 
 	Dictionary<TrafficWaypoint, RouteData> _visited= new Dictionary<TrafficWaypoint, RouteData>();
+	// Open set of the path search towards End.
 	HashSet<TrafficWaypoint> _available= new HashSet<TrafficWaypoint>();
 	List<RouteData> _route= new List<RouteData>();
 
@@ -94,18 +99,32 @@
 			}
 			else {
 				visitcount++;
-				// Ends only after the distance is reached, at least one stop exists and more than
-				// two plain waypoints have passed since the last stop. For example, dist 1005 with
-				// visitcount 3 and one stop finishes when MaxDistance is 1000.
+				// The random walk ends only after the distance is reached, at least one stop exists
+				// and more than two plain waypoints have passed since the last stop. For example,
+				// dist 1005 with visitcount 3 and one stop ends the walk when MaxDistance is 1000.
 				if (MaxDistance >= 0.0f && dist >= MaxDistance && visitcount > 2 && _stopCount > 0) {
-					wpFinish= wp;
 					break;
 				}
 				// A negative MaxStops switches this limit off.
 				if (MaxStops >= 0 && _stopCount >= MaxStops && visitcount > 2) {
-					 wpFinish= wp;
 					break;
 				}
+			}
+		}
+
+		// Without End the route finishes where the walk stopped.
+		wpFinish= wp;
+		if (End != null) {
+			List<TrafficWaypoint> path= FindPathTo(wp, End);
+			if (path == null) {
+				Debug.LogWarning("BuildRoute: " + End.name + " cannot be reached from " + wp.name + ", route finishes early");
+			}
+			else {
+				foreach (TrafficWaypoint twp in path) {
+					AddPassThrough(twp);
+					SpawnVisualize(twp.transform);
+				}
+				wpFinish= End;
 			}
 		}
 
@@ -158,12 +177,77 @@
 		return lstSel[0];
 	}
 
+	/// <summary>
+	/// Cheapest path by summed link length from one waypoint to another, following Destinations.
+	/// Returns the waypoints after from, ending with to; empty when from is to, null when to cannot
+	/// be reached.
+	/// </summary>
+	List<TrafficWaypoint> FindPathTo(TrafficWaypoint from, TrafficWaypoint to) {
+		Dictionary<TrafficWaypoint, float> cost= new Dictionary<TrafficWaypoint, float>();
+		Dictionary<TrafficWaypoint, TrafficWaypoint> cameFrom= new Dictionary<TrafficWaypoint, TrafficWaypoint>();
+		_available.Clear();
+		cost.Add(from, 0.0f);
+		_available.Add(from);
+
+		while (_available.Count > 0) {
+			TrafficWaypoint best= null;
+			float bestCost= float.MaxValue;
+			foreach (TrafficWaypoint twp in _available) {
+				if (cost[twp] < bestCost) {
+					bestCost= cost[twp];
+					best= twp;
+				}
+			}
+			_available.Remove(best);
+			if (best == to) {
+				break;
+			}
+			foreach (TrafficWaypoint next in best.Destinations) {
+				if (next == null) {
+					continue;
+				}
+				float nextCost= bestCost + (best.transform.position - next.transform.position).magnitude;
+				float oldCost;
+				if (!cost.TryGetValue(next, out oldCost) || nextCost < oldCost) {
+					cost[next]= nextCost;
+					cameFrom[next]= best;
+					_available.Add(next);
+				}
+			}
+		}
+		_available.Clear();
+
+		if (!cost.ContainsKey(to)) {
+			return null;
+		}
+		List<TrafficWaypoint> path= new List<TrafficWaypoint>();
+		for (TrafficWaypoint step= to; step != from; step= cameFrom[step]) {
+			path.Add(step);
+		}
+		path.Reverse();
+		return path;
+	}
+
 	void SpawnVisualize(Transform tf) {
 		if (!ShowVisualize) {
 			return;
 		}
 		GameObject vis= Instantiate(Visualize, tf.position, tf.rotation);
 		_visualize.Add(vis);
+	}
+
+	// Appends a waypoint that the bus drives through on the way to End. The entry is fresh, so it
+	// never carries the Stop flag of an earlier visit, while the shared visit count still goes up.
+	void AddPassThrough(TrafficWaypoint twp) {
+		RouteData seen;
+		if (_visited.TryGetValue(twp, out seen)) {
+			seen.visitcount++;
+		}
+		else {
+			seen= new RouteData(twp, null, 1);
+			_visited.Add(twp, seen);
+		}
+		_route.Add(new RouteData(twp, null, seen.visitcount));
 	}
 
 	public void Clear() {
